The tax system values are bits (1, 2, 4 up to 32), so a combination of tax systems only makes sense as a bit set. The enum is not declared as one, so combined values print as bare numbers and read as invalid. It should be usable as a set of flags.

TaxCodeEnum gives AutomaticMode the value 0. Every real tax system gets a distinct power of two: Traditional 1, LightIncome 2, LightIncomeNoExpenses 4, SingleTax 8, AgriculturalTax 16 and PatentTaxSystem 32. This layout exists so that several systems can share one byte. A taxpayer registered under more than one system is probably described by OR-ing them together. The type, however, is a plain enum with only a loose comment above it. Enum formatting therefore treats any combination as an unnamed number. A value built as Traditional | LightIncome shows up as "3" in logs or UI, and it looks like a stray value rather than a valid pair of tax systems.

The fix is to declare the type as a flags enum. That needs the Flags attribute from System, so the file gains `using System;` next to its existing RJCP.IO.Ports import. I considered adding a named mask value for "all systems" so callers could validate input. That value would show up whenever callers enumerate the values, for example to fill a list of tax systems, so I keep the set of named members exactly as it is. I also turn the short Italian comment into an XML summary. It keeps the original wording, states that the values combine, and explains that AutomaticMode, being 0, is the empty set.

The numeric values stay the same, so nothing sent to the device changes, and casts and comparisons behave as before. The change a caller would notice is in formatting. Today (TaxCodeEnum)3 formats as "3". With the attribute it formats as "Traditional, LightIncome". A single value such as SingleTax still formats as "SingleTax", and 0 still formats as "AutomaticMode". A value with an undefined bit, such as 64, formats as "64" either way. Enum.IsDefined still returns false for combinations, so any validation built on it keeps its current result. HasFlag already works on the numeric bits and keeps working.

A test should check three things: the combined value formats as "Traditional, LightIncome", AutomaticMode still formats as its name, and HasFlag(LightIncome) is true for the combination and false for Traditional alone.

@@ -1,3 +1,4 @@
+using System;
 using RJCP.IO.Ports;
 
 namespace Custom.Fiscal.RUSProtocolAPI.Enums
@@ -51,7 +52,13 @@
         TransmissionPaymentSubject = 6,  // Передача в кредит
         PaymentOfCredit = 7,  // Оплата кредита
     }
-    // Tipo di tasse
+    /// <summary>
+    /// Tipo di tasse. Each system other than AutomaticMode is a single bit, so several systems
+    /// can be combined with | into one value, for example Traditional | LightIncome (3).
+    /// AutomaticMode is 0, the empty set: the device chooses by itself when only one tax
+    /// system is in use.
+    /// </summary>
+    [Flags]
     public enum TaxCodeEnum
     {
         AutomaticMode = 0,   // Default (automatico se viene utilizzato solo un tipo di tassa)
